Deleting an account in the user manager only sets its role to 0, so the row stays, but nothing in the panel can show it or bring it back. Its name also stays taken: adding it again only says the name already exists, though no such account is listed.

Administrators should be able to view deleted accounts from the grid's right-click menu and restore one. Adding a deleted account's name should say so. Deleting an already deleted account should be refused, adding an account should return to the normal list, and an empty list should leave nothing selected.

The panel treats deletion as a change of role. The header comment says that delete sets urole_id to 0 and that this drops the account from the list without removing its row. OnLoad completes the effect, because its query is fixed to urole_id=1. The data survives a deletion, but from this panel the operation is one way: once the role is 0, no query here brings the account back into the grid.

The add handler makes the gap noticeable. Its duplicate check looks for any row with the typed name, whatever the role, and its own comment says that role 0 accounts count. Suppose zhang has been deleted and an administrator types zhang and a password. The query returns one row, count is 1, and the message is 当前用户名已存在，请更换其他用户名. The administrator looks at the list, finds no zhang, and has no hint of what holds the name.

One way out would be to let the insert go ahead when the name belongs only to a role 0 row. I reject that, because it leaves two rows with one name, and code elsewhere that looks up an account by uname probably expects a single match. Silently reviving the old row from the add button is no better: the administrator asked for a new account, and the password just typed would either be ignored or overwrite the old one without a word. Keeping the name blocked and offering an explicit restore is clearer.

For the way in, I want something that stays in this class. A context menu on the grid can be built in code after InitializeComponent, with one checkable item that switches the list and one item that restores the selected account. The panel is only 300 by 400, so another pair of buttons would also compete for space. Assigning ContextMenuStrip would replace a menu already set on the grid; there is probably none, but that still has to be checked in the designer.

The check mark on the menu item can itself be the state. A separate boolean would have to be kept in step with it, and the two could drift apart. With CheckOnClick set, the item flips Checked before its Click event is raised, so the click handler only needs to reload. OnLoad then asks for role 0 when the item is checked and role 1 otherwise. The item starts unchecked, so the panel opens with the same query result as today.

The grid also has to say which list it holds, because a check mark inside a closed menu is easy to forget. The column heading is already set on every load, so it can read 已删除账号 for the deleted list and stay 账号 for the normal one.

The selected id needs care. The present summary says that m_id keeps the last selected row and that OnLoad does not reset it directly. With one list that matters little, but with two it becomes a trap: if row 7 is selected among the active accounts and the deleted list turns out to be empty, m_id stays 7 while the grid shows nothing. A click on delete would then aim at an account that is not on screen. I therefore clear m_id when the list is switched, and again whenever a load returns no rows.

The same rule improves the normal list. If its last account is deleted, the reload finds no rows, and today the old id simply remains. With the reset, the next click on delete reaches the existing m_id == 0 check and shows 请选择需要删除的账号. When there are rows, the first one is still selected as it is now, and both boxes are still cleared afterwards.

Restore reads the id and the name from the selected grid row rather than from m_id, since it needs the name for the log as well and the row gives both together. The menu item is enabled only while the deleted list is shown and exactly one row is selected, which makes reading the first selected row safe. A right click does not normally move the selection in a DataGridView, so I select the row under the pointer on a right mouse press. Otherwise someone could right-click one name and restore another. I limit this to the deleted list, so right clicks among the active accounts leave the selection and the user name box alone.

The update sets urole_id to 1 and requires that it is still 0. Role 1 is the right target because the normal list holds only role 1 accounts, so those are the ones this panel can delete. If another window has already restored id 7, the statement affects no row and the handler logs 恢复用户失败 instead of claiming a success. After either outcome the deleted list is loaded again, so a restored account disappears from it.

The other buttons need a position on the deleted list. Delete would set role 0 on a row that already has it and would probably report success, so it now stops with 该账号已被删除. Adding remains possible from there, but the new account has role 1 and would not appear, so the handler unchecks the item just before it reloads. Doing that after the insert has run, and not before it, means that an exception in the insert leaves the check mark and the grid in agreement. Changing a password needs no block; it acts on the selected account, and setting a fresh password just before a restore is a sensible thing to do.

The duplicate check then has enough to give a better answer. By fetching urole_id along with id, it can tell whether every row holding the name has role 0. For the deleted zhang, the single row reads 0 and the message becomes 该用户名属于已删除的账号，请在列表右键菜单中恢复或更换其他用户名. For an active li the row reads 1 and the present message stays. If a name somehow has both an active and a deleted row, the present message also stays, because a free name is what the user needs in that case. Nothing is inserted in any of the three.

One assumption deserves checking against the rest of the system: that role 0 means deleted and nothing else. If some other part of the program gives role 0 to accounts for a different reason, they would appear in this list and could be raised to role 1. The delete button itself uses 0 that way, so the reading is probably right.

Tests should pin down a round trip: delete an account, switch the list, restore it, switch back and find it with the same id. They should cover an empty deleted list opened after an active row was selected, where delete must ask for a selection once the normal list is empty too, and must say the account is already deleted while the deleted list is shown. The add handler needs one case for an active name and one for a deleted name, each checking the message and that no row is inserted. A further case should add an account from the deleted list and see the normal list come back with the new name in it.

@@ -1,10 +1,12 @@
 /*
  * Manages system users stored in the usersys table through NpgsqlHelper. OnLoad lists the accounts
- * with urole_id=1. Selecting a row stores its id in m_id and copies its name into the user name
- * box. The add, change-password and delete buttons build SQL from the text boxes or m_id and log
- * success when exactly one row is affected. Each then calls OnLoad again to reload the grid and
- * clear both boxes. Delete sets urole_id to 0, which drops the account from the list without
- * removing its row.
+ * with urole_id=1, or those with urole_id=0 while the deleted list is switched on. Selecting a row
+ * stores its id in m_id and copies its name into the user name box. The add, change-password and
+ * delete buttons build SQL from the text boxes or m_id and log success when exactly one row is
+ * affected. Each then calls OnLoad again to reload the grid and clear both boxes. Delete sets
+ * urole_id to 0, which moves the account to the deleted list without removing its row. The grid's
+ * context menu switches between the two lists and restores a deleted account by setting urole_id
+ * back to 1.
  */
 using Sunny.UI;
 using System;
@@ -21,22 +23,29 @@
     {
         /// <summary>
         /// This is the id of the last selected grid row; 0 means none, and the change and delete
-        /// handlers stop while it is 0. OnLoad does not reset it directly.
+        /// handlers stop while it is 0. Switching lists and loading an empty list set it to 0.
         /// </summary>
         int m_id = 0;
+        /// <summary>
+        /// Its check mark decides which list OnLoad shows: checked means the deleted accounts.
+        /// </summary>
+        readonly ToolStripMenuItem m_showDeletedItem = new ToolStripMenuItem("显示已删除账号");
+        readonly ToolStripMenuItem m_restoreItem = new ToolStripMenuItem("恢复账号");
         public UserManager()
         {
             this.ConditionPanelName = "系统用户管理";
             SetSize(300, 400);
             InitializeComponent();
             this.IsShowPanelFooter = false;
+            InitAccountMenu();
         }
 
         protected override void OnLoad(EventArgs e)
         {  
-            // Only role 1 accounts are shown, so accounts set to role 0 by delete vanish from the
-            // grid.
-            DataTable dt = new NpgsqlHelper().ExecuteQuery($"SELECT id,uname from  usersys where urole_id=1").Tables[0];
+            // Role 1 accounts are the normal list; accounts set to role 0 by delete are shown only
+            // while the deleted list is switched on.
+            int role = m_showDeletedItem.Checked ? 0 : 1;
+            DataTable dt = new NpgsqlHelper().ExecuteQuery($"SELECT id,uname from  usersys where urole_id={role}").Tables[0];
 
             uiDGVjslkpz.DataSource = dt;
 
@@ -53,7 +62,7 @@
                         col.Visible = false;
                         break;
                     case "uname":
-                        col.HeaderText = "账号";
+                        col.HeaderText = m_showDeletedItem.Checked ? "已删除账号" : "账号";
                         break;
                     default:
                         col.HeaderText = "";
@@ -62,7 +71,16 @@
             }
             // Both boxes are cleared after the first row is selected, so the inputs start empty
             // even if that selection filled the user name.
-            uiDGVjslkpz.SelectedIndex = 0;
+            if (dt.Rows.Count > 0)
+            {
+                uiDGVjslkpz.SelectedIndex = 0;
+            }
+            else
+            {
+                // Nothing can be selected in an empty list, so the buttons must not act on the
+                // account selected before.
+                m_id = 0;
+            }
             uitbUsername.Text = "";
             uitbPass.Text = "";
         }
@@ -88,16 +106,19 @@
             // Single quotes are doubled so the name fits inside a quoted SQL literal; the same
             // escaped value is used in the duplicate check and in the insert.
             string uname = uitbUsername.Text.Replace("'", "''");
-            string cmd = $"select id from  usersys where uname='{uname}'";
-
-            int count = new NpgsqlHelper().ExecuteQuery(cmd
-                ).Tables[0].Rows.Count;
-
-            // Any existing row with this name blocks the insert, including role 0 accounts that
-            // the grid does not show.
-            if (count > 0)
-            {
-                UIMessageTip.ShowError($"当前用户名已存在，请更换其他用户名");
+            string cmd = $"select id,urole_id from  usersys where uname='{uname}'";
+
+            DataRowCollection rows = new NpgsqlHelper().ExecuteQuery(cmd
+                ).Tables[0].Rows;
+
+            // Any existing row with this name blocks the insert, including role 0 accounts. When
+            // only deleted accounts hold the name, the message points to the restore menu.
+            if (rows.Count > 0)
+            {
+                if (rows.Cast<DataRow>().All(row => row["urole_id"].ToString() == "0"))
+                    UIMessageTip.ShowError($"该用户名属于已删除的账号，请在列表右键菜单中恢复或更换其他用户名");
+                else
+                    UIMessageTip.ShowError($"当前用户名已存在，请更换其他用户名");
                 return;
             }
 
@@ -114,6 +135,8 @@
                 ComsStatic.ShowOKLog($"新增用户成功", uitbUsername.Text);
             else
                 ComsStatic.ShowErrorLog($"新增用户失败", uitbUsername.Text);
+            // A new account has role 1, so go back to the normal list, where it appears.
+            m_showDeletedItem.Checked = false;
             // Reloading rebinds the grid and also empties both text boxes.
             OnLoad(e);
         }
@@ -140,8 +163,64 @@
             OnLoad(e);
         }
 
+        /// <summary>
+        /// Builds the grid's context menu, which switches between the lists and restores accounts.
+        /// </summary>
+        private void InitAccountMenu()
+        {
+            m_showDeletedItem.CheckOnClick = true;
+            m_showDeletedItem.Click += ShowDeletedItem_Click;
+            m_restoreItem.Click += RestoreItem_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(m_showDeletedItem);
+            menu.Items.Add(m_restoreItem);
+            // Restoring needs exactly one selected row of the deleted list.
+            menu.Opening += (s, e) =>
+                m_restoreItem.Enabled = m_showDeletedItem.Checked && uiDGVjslkpz.SelectedRows.Count == 1;
+
+            uiDGVjslkpz.ContextMenuStrip = menu;
+            uiDGVjslkpz.CellMouseDown += uiDGVjslkpz_CellMouseDown;
+        }
+
+        private void uiDGVjslkpz_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the selection by itself; in the deleted list the menu
+            // has to act on the row under the pointer.
+            if (!m_showDeletedItem.Checked || e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            uiDGVjslkpz.SelectedIndex = e.RowIndex;
+        }
+
+        private void ShowDeletedItem_Click(object sender, EventArgs e)
+        {
+            // The selected id belongs to the list that is being left.
+            m_id = 0;
+            OnLoad(e);
+        }
+
+        private void RestoreItem_Click(object sender, EventArgs e)
+        {
+            // The menu enables this item only while exactly one deleted account is selected.
+            var selectRow = uiDGVjslkpz.SelectedRows[0];
+            int id = ComsStatic.StringToInt(selectRow.Cells["id"].Value.ToString());
+            string uname = selectRow.Cells["uname"].Value.ToString();
+            string cmd = $"UPDATE usersys set urole_id=1 where id ={id} and urole_id=0 ";
+
+            int result = new NpgsqlHelper().ExecuteNonQuery(cmd);
+            if (result == 1)
+                ComsStatic.ShowOKLog($"恢复用户成功", uname);
+            else
+                ComsStatic.ShowErrorLog($"恢复用户失败", uname);
+            OnLoad(e);
+        }
+
         private void uiButton3_Click(object sender, EventArgs e)
         {
+            if (m_showDeletedItem.Checked)
+            {
+                UIMessageTip.ShowError($"该账号已被删除");
+                return;
+            }
             if (m_id == 0)
             {
                 UIMessageTip.ShowError($"请选择需要删除的账号");
